The shape and material picker helpers for the inspectors tell their callers nothing. An ordinary property edit, a dismissed picker and a picked section or steel all come back looking the same, so an inspector cannot know whether its builder has new values to react to. The helpers should report which of these three happened. The remembered section should also always match the builder: today a picked shape that the beam or HSS cannot take is still remembered, although no dimension changes. That should count as nothing picked. Existing calls must keep working as written.

The three dialog helpers, SetMaterial, BeamDialog and HSSDialog, are all void. Each takes a property name, compares it with the name of a dialog button, maybe opens a picker, and maybe copies the pick into the builder. When control returns, the caller holds the same builder and the same ref variables, with no word on which of those steps took place.

There are really three different endings. The property may have nothing to do with a picker, in which case no window opens. A picker may open and leave everything as it was. Or a pick may land in the builder and in the remembered selection. An inspector that wants to recalculate only on the last one can today only compare the remembered reference before and after the call, and that fails if the user picks the same entry again after typing over a dimension by hand.

The comparison has a second hole. Both shape helpers assign lastShape as soon as the picker returns something non-null, before they check what kind of shape it is. The existing comments admit it: a shape of another kind is remembered but changes no dimension. The picker is given a list of types, so this probably never happens in practice, but the code carries the branch, and in it the remembered section describes something the builder does not have. The next picker would then open on that section.

I want the return value to have a simple meaning, so I settle the second point along with the first. Applied means the builder received the values and the selection was remembered. Unchanged means a picker was shown and neither moved. NotHandled means no picker was shown at all. If an unsuitable shape were still remembered, Unchanged would be false for one of the two things it speaks about, and the documentation would need an exception for a case nobody wants.

A plain bool is the obvious smaller choice. It would separate applied from everything else, but it would merge a dismissed picker with a property that was never a button. Those call for different reactions: after NotHandled the caller may still have its own work to do for that property, whereas after Unchanged the event is finished. The helpers already know the difference at the point where they return, so throwing it away would be a pity. A small enum named PickerOutcome, nested in InspectorUtilities, keeps it and reads better at a call site than a bare true.

I considered leaving the void methods alone and putting reporting versions next to them. That would double three public methods for no gain, because C# lets a caller ignore a returned value. The inspectors call these helpers either as plain statements or as the body of an expression-bodied void method, as the bolted end plate's ColumnDialog does, and both forms still compile when the helper returns something. The one form that would break is converting a helper to a delegate type that returns void. With the ref parameters that is probably not done anywhere, but a full build settles it.

In SetMaterial the flow stays as it is. The name is compared, the picker opens on persistance, and a Steel result sets persistance, Fy and Fu. What changes is that each way out now carries a value: Applied after the strengths are set, Unchanged when the result is null or not Steel, and NotHandled when the name did not match.

BeamDialog needs slightly more. The early null check goes, because a null reference fails both type tests and falls into a new final else, the same place an unsuitable shape ends up. That branch returns Unchanged. Only after one of the two known kinds has been copied does lastShape take the new shape, and then the method returns Applied. One branch for both failures means there is no way to remember a shape without having used it.

HSSDialog follows the same rule with a single kind. The assignment to lastShape moves inside the rectangular tube branch, after the thickness is copied, and the code below that branch returns Unchanged. Null takes that path too, so its separate check is no longer needed either.

Both shape helpers finish by passing the property on to SetMaterial, and that must stay, since one call is meant to serve both buttons. They now return whatever it returns, so a material pick through BeamDialog reports Applied and an unrelated name reports NotHandled, with nothing extra in the shape helpers. The shape button no longer reaches that call at all, since every path under it returns first. Until now a successful shape pick did fall through to it, harmlessly, because the name could not match. The header comment says the helpers always finish there, so its wording has to change.

Take a beam and the name ShapeDatabaseDialog, with a channel picked whose Depth is 10.0 and Kdes 1.0. Under the present code the beam gets a TDimension of 8.0, lastShape becomes the channel, and the caller learns nothing. Under the new code the beam and lastShape end the same, and the call yields Applied. If the user cancels instead, the present code returns silently with lastShape untouched. The new code also leaves it untouched and yields Unchanged.

Now take HSSDialog with the name Depth, as for a typed value. Neither button name matches, so today nothing happens and nothing is said. The new result is NotHandled, and again nothing is touched. The only input whose side effects differ is a non-null shape of the wrong kind: today lastShape moves to it while the dimensions stay, and afterwards both stay.

The two button names are string literals, and ShapeDatabaseDialog appears in both shape helpers. Since NotHandled now depends on exactly these comparisons, I give the names private constants, so the shape helpers cannot drift apart on what counts as the shape button. The values stay exactly as they are, because the inspectors presumably send these strings. The assignment of lastShape also moves to after the dimension copies. That matters only if a builder setter reads the caller's remembered shape while it runs, which is unlikely but worth a look.

Tests should pin the mapping from input to outcome. The NotHandled cases need no window: an arbitrary name passed to each of the three helpers must give that value and leave the ref variables at the same references. The other two outcomes go through real dialogs, so they probably need a manual pass: pick and cancel on each button, for a beam and for an HSS, checking that the remembered selection moves exactly when the result is Applied. Picking the same section twice in a row should report Applied both times, since the copy does run again.

@@ -3,7 +3,9 @@
  * inspector factory in turn and returns the first non-null result. The dialog helpers act only
  * when the property name matches a dialog button. They copy the chosen section dimensions or steel
  * strengths into the builder and update the caller's remembered selection through ref parameters.
- * BeamDialog and HSSDialog always finish by calling SetMaterial with the same property name, so
+ * Their PickerOutcome tells the caller whether a dialog was shown and whether its pick was used;
+ * the builder and the remembered selection change together or not at all.
+ * BeamDialog and HSSDialog hand every property name but the shape button's to SetMaterial, so
  * one call handles both the shape button and the material button.
  */
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
 {
     public static class InspectorUtilities
     {
+        // The property names that stand for the dialog buttons.
+        private const string ShapeButton = "ShapeDatabaseDialog";
+        private const string MaterialButton = "MaterialDatabaseDialog";
+
+        /// <summary>
+        /// What a dialog helper did with the property it was given.
+        /// </summary>
+        public enum PickerOutcome
+        {
+            /// <summary>
+            /// The property is not a dialog button of the helper, so no dialog was shown.
+            /// </summary>
+            NotHandled,
+
+            /// <summary>
+            /// A dialog was shown, but the builder and the remembered selection were left alone.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The pick was copied into the builder and remembered.
+            /// </summary>
+            Applied
+        }
+
         /// <summary>
         /// Locate the current one that is not false.
         /// </summary>
@@ -43,10 +70,11 @@
         /// <param name="builder">The connection builder to set.</param>
         /// <param name="property">The material property.</param>
         /// <param name="persistance">The previous value.</param>
-        public static void SetMaterial(IBuildSteel builder, string property, ref Steel persistance)
+        /// <returns>Whether a material was picked and set.</returns>
+        public static PickerOutcome SetMaterial(IBuildSteel builder, string property, ref Steel persistance)
         {
             // Any other property name leaves both the builder and persistance unchanged.
-            if (property == "MaterialDatabaseDialog")
+            if (property == MaterialButton)
             {
                 var material = MaterialDialog.ShowSteel(persistance) as Steel;
                 // A cancelled dialog, or a result that is not Steel, keeps the previous material
@@ -56,8 +84,13 @@
                     persistance = material;
                     builder.Fy = material.Fy;
                     builder.Fu = material.Fu;
+                    return PickerOutcome.Applied;
                 }
+
+                return PickerOutcome.Unchanged;
             }
+
+            return PickerOutcome.NotHandled;
         }
 
         /// <summary>
@@ -68,23 +101,16 @@
         /// <param name="lastShape">The previous shape.</param>
         /// <param name="lastMaterial">The previous material.</param>
         /// <param name="includeC">True, if include channel.</param>
-        public static void BeamDialog(BeamBuilder beam, string property, ref DB_Base lastShape, ref Steel lastMaterial, bool includeC = true)
+        /// <returns>Whether a shape or material was picked and set.</returns>
+        public static PickerOutcome BeamDialog(BeamBuilder beam, string property, ref DB_Base lastShape, ref Steel lastMaterial, bool includeC = true)
         {
-            if (property == "ShapeDatabaseDialog")
+            if (property == ShapeButton)
             {
                 // With includeC false the picker offers only W shapes.
                 var types = includeC ? new[] { typeof(DB_WShape), typeof(DB_Channel) } : new[] { typeof(DB_WShape) };
                 var shape = ShapeDialog.Show<Steel>(lastShape,types);
-                // Returning here also skips the trailing SetMaterial call, which could not match
-                // this property name anyway.
-                if (shape == null)
-                {
-                    return;
-                }
-
-                lastShape = shape;
-                // A picked shape that is neither kind is still remembered in lastShape but changes
-                // no beam dimension.
+                // A cancelled dialog gives null, which matches neither kind and so ends in the
+                // last branch.
                 if (shape is DB_IShape)
                 {
                     var ishape = shape as DB_IShape;
@@ -106,10 +132,19 @@
                     beam.WebThickness = channel.WebThickness;
                     beam.FlangeWidth = channel.Width;
                 }
+                else
+                {
+                    // Nothing was copied into the beam, so lastShape keeps the previous shape.
+                    return PickerOutcome.Unchanged;
+                }
+
+                lastShape = shape;
+                return PickerOutcome.Applied;
             }
 
-            // Runs for every property name; it only acts on the material dialog button.
-            SetMaterial(beam, property, ref lastMaterial);
+            // Runs for every property name but the shape button's; it only acts on the material
+            // dialog button.
+            return SetMaterial(beam, property, ref lastMaterial);
         }
 
         /// <summary>
@@ -119,19 +154,15 @@
         /// <param name="property">The property.</param>
         /// <param name="lastShape">The previous shape.</param>
         /// <param name="lastMaterial">The previous material.</param>
-        public static void HSSDialog(HSSBuilder hss, string property, ref DB_Base lastShape, ref Steel lastMaterial)
+        /// <returns>Whether a shape or material was picked and set.</returns>
+        public static PickerOutcome HSSDialog(HSSBuilder hss, string property, ref DB_Base lastShape, ref Steel lastMaterial)
         {
-            if (property == "ShapeDatabaseDialog")
+            if (property == ShapeButton)
             {
                 var types = new[] { typeof(DB_RectangularTube) };
                 var shape = ShapeDialog.Show<Steel>(lastShape,types);
-                if (shape == null)
-                {
-                    return;
-                }
-
-                lastShape = shape;
-                // Any other shape type is remembered but leaves the HSS dimensions unchanged.
+                // A cancelled dialog gives null; that and any other shape type leave both lastShape
+                // and the HSS dimensions unchanged.
                 if (shape is DB_RectangularTube)
                 {
                     var hssShape = shape as DB_RectangularTube;
@@ -140,10 +171,14 @@
                     hss.Width = hssShape.Width;
                     hss.Thickness = hssShape.Thickness;
 
+                    lastShape = shape;
+                    return PickerOutcome.Applied;
                 }
+
+                return PickerOutcome.Unchanged;
             }
 
-            SetMaterial(hss, property, ref lastMaterial);
+            return SetMaterial(hss, property, ref lastMaterial);
         }
     }
 }
